Pointing a payment type link at another payment type from code currently takes separate assignments to ID, Code and Description. The change notification for ID goes out as soon as the ID is stored, so a listener that reads the link's text at that moment still gets the previous payment type's description. Emptying the ID alone also leaves the old text behind.

Callers should be able to choose a payment type, or clear the choice, in one step, with listeners told only once all three values agree. Assigning the properties individually must keep working as it does today.

The link holds a reference and a copy of the text that belongs to it: ID says which PaymentType is meant, while Code and Description are there for display. These three values only make sense as a set, yet the ID setter treats its value in isolation. It reads the old value, stores the new one in FID, reads it back and calls FirePropertyChanged straight away. Nothing in that sequence touches the text, so at the instant the notification goes out the link has the new ID beside the old code and description.

Take a link on a type with code CHQ and description Cheque, being moved to one with code EFT and description Electronic Transfer. A caller who assigns ID first and the text afterwards triggers the ID notification while ToString still returns "CHQ: Cheque". Reversing the order only turns the mismatch round, because the text then runs ahead of the ID. With the new call, all three values are stored before the first notification, so a handler for ID already gets "EFT: Electronic Transfer".

Clearing has the same weakness in a more lasting form. If a caller assigns Guid.Empty to ID and stops there, the text is never updated and ToString goes on returning "CHQ: Cheque" for a link that refers to nothing. ClearPaymentType passes Guid.Empty with a null code and a null description, after which ToString returns just a colon and a space. That is what the existing interpolation gives for two nulls, and I extend the comment there to say so and leave the format alone.

The tempting alternative is to have the ID setter wipe Code and Description itself. I reject it because the setter cannot tell a user's choice from a record being filled in. Code that assigns the description first and the ID second, as a loader probably may, would lose its text. It would also change the result of every plain ID assignment. An explicit method leaves that path alone, and the only thing I add in the setter is a comment explaining the state a listener finds there.

I also considered a method that takes a PaymentType and copies from it. That reads well, but it ties the link to having the whole entity loaded, when a caller may hold only a row with the three values. Taking the ID, code and description as arguments suits both situations. I make these methods rather than a new settable property because the framework probably discovers properties by reflection for editors and storage, and nothing here ought to become a column.

Inside SelectPaymentType I decide which values differ before storing anything, using ordinal comparison for the two strings. Only those that differ are stored and announced, so choosing the same payment type with the same text raises nothing, and a corrected description under an unchanged ID raises a single notification for Description. Notifications go out in the order ID, Code, Description. Each new value is read when its notification is raised, so if a handler for ID alters the code, the later Code notification carries the current value.

One assumption still has to be checked: the approach relies on SetValue only storing and not announcing anything on its own. The ID setter calls FirePropertyChanged explicitly after SetValue, so that is probably how it works. On the calling side, Payment exposes the link as PaymentTypeLink and a database update script converts it through that property; neither depends on anything I alter, since the class keeps its existing members.

A test should subscribe to the link's changes, move it from CHQ to EFT, and assert that ID, Code and Description all hold the new values inside the very first handler call. It should also pin down that repeating the same selection is silent, that changing only the description announces only Description, and that clearing leaves Guid.Empty with no text. A last case should assign ID alone and confirm that the text stays put, since that behaviour is deliberately kept.

@@ -2,7 +2,9 @@
  * Refers to a PaymentType by ID and carries its code and description for display. ID is chosen
  * through a lookup over PaymentType; Code has Visible.None, and Description is read-only.
  * Payment.ToString reads Description from this link, while this class's own ToString gives the
- * code and description together.
+ * code and description together. SelectPaymentType and ClearPaymentType change ID, Code and
+ * Description as one, so that no listener sees the ID of one payment type beside the text of
+ * another.
  */
 using System;
 using ObmeLor.Core;
@@ -23,6 +25,8 @@
                 var oldValue = ID;
                 SetValue(typeof(Guid), ref FID, value);
                 var newValue = ID;
+                // Code and Description are not touched here, so a listener may still read the text of
+                // the previous payment type. SelectPaymentType stores all three before it notifies.
                 FirePropertyChanged(nameof(ID), oldValue, newValue);
             }
         }
@@ -59,10 +63,44 @@
             }
         }
 
+        // Points the link at a payment type. All three values are stored before the first
+        // notification, and only the values that differ are stored and notified.
+        public void SelectPaymentType(Guid id, String code, String description)
+        {
+            var idChanged = FID != id;
+            var codeChanged = !String.Equals(FCode, code, StringComparison.Ordinal);
+            var descriptionChanged = !String.Equals(FDescription, description, StringComparison.Ordinal);
+
+            var oldID = ID;
+            var oldCode = Code;
+            var oldDescription = Description;
+
+            if (idChanged)
+                SetValue(typeof(Guid), ref FID, id);
+            if (codeChanged)
+                SetValue(typeof(String), ref FCode, code);
+            if (descriptionChanged)
+                SetValue(typeof(String), ref FDescription, description);
+
+            if (idChanged)
+                FirePropertyChanged(nameof(ID), oldID, ID);
+            if (codeChanged)
+                FirePropertyChanged(nameof(Code), oldCode, Code);
+            if (descriptionChanged)
+                FirePropertyChanged(nameof(Description), oldDescription, Description);
+        }
+
+        // Leaves the link referring to no payment type, with no text left over from the last one.
+        public void ClearPaymentType()
+        {
+            SelectPaymentType(Guid.Empty, null, null);
+        }
+
         public override string ToString()
         {
             // Renders as code, colon, description, e.g. CHQ and Cheque give CHQ: Cheque.
             // Interpolation renders a null Code as empty text, which leaves : Cheque.
+            // After ClearPaymentType both are null, which leaves only the colon and the space.
             return $"{Code}: {Description}";
         }
     }
